The replay-folder test only runs on the editor platform, where received and deleted replays live beside the shipped ones under streamingAssetsPath. On Android the tool writes saved and received replays under persistentDataPath instead. Only the round-trip test touches that folder, through a hand-written path, and it checks nothing more than that one save exists. Receiving, sharing, deleting and refusing names that climb out of the replay folder are untested on a device. I want these cases covered on Android as well, with the device folder stated in one place.

The tests reach the replay folder through the `Folder` property, which is `Application.streamingAssetsPath` followed by "/Ak_Replays/ReplaysContainer/AllReplays/". Its doc comment admits an exception: the round-trip test runs as Android, and its saved file appears under persistentDataPath. That test builds the path inline, as `Application.persistentDataPath + "/Ak_Replays/ReplaysContainer/AllReplays/probe.ghost"`. It is the only place where the device folder appears, and all it checks is that one file exists after a save.

The folder behaviour itself is tested only on the editor platform. `ReplayFolderCopiesDeletesAndRefusesNamesOutsideIt` loads MP_Level_2 with the default `RuntimePlatform.WindowsEditor`. It checks that `shareReplay`, `receiveReplay`, `isReplayExisting`, `loadReplay` and `deleteSavedReplay` agree with the files in `Folder`. Then it checks that "../../../Outside" is refused. That name resolves to `Application.streamingAssetsPath + "/Outside.ghost"`. On Android the tool probably resolves names against the persistent folder. So the receive, delete and escape handling there is a separate code path, and nothing exercises it.

First I give the device folder a single definition. A small static `SavedFolder(RuntimePlatform platform)` returns the persistentDataPath-based folder for Android and `Folder` for everything else. The round-trip test then checks `SavedFolder(RuntimePlatform.Android) + "probe.ghost"`. This is the same string it spells out now, so that test does not change. The `Folder` doc comment is updated to name the helper instead of saying that only the round-trip test differs.

Second, the escape checks. In the editor test they are a block of eight lines tied to `Application.streamingAssetsPath`. The block works for any folder whose replay subfolder lies three directories below a root. That holds for the persistent folder too, because both folders use the same three directory names. I move the block into `RefusesEscapingNames(tool, root, bytes)`, with file = root + "/Outside.ghost". The editor test calls it with `Application.streamingAssetsPath`, and the block runs the same receive, write, existence, share and delete checks in the same order, so nothing is loosened. The comment about writing the file directly moves with the code, and the comment about the three directories moves into the helper's summary.

Another option is to turn the editor test into a Theory with an InlineData for each platform. That does not fit. The editor test starts with `shareReplay("Level_1_1")` against the shipped file. On a device the shipped file lives in streamingAssets, while the tool shares from its own folder, so that first assertion would mean different things on the two platforms. A separate device test is clearer. It reads the shipped bytes directly with `File.ReadAllBytes(Folder + "Level_1_1.ghost")` and starts from a receive.

The new Android test, `DeviceReplayFolderCopiesDeletesAndRefusesNamesOutsideIt`, loads MP_Level_2 with `RuntimePlatform.Android` and receives those bytes as "Copy". Then it checks the following:
- the bytes appear at `SavedFolder(Android) + "Copy.ghost"`;
- nothing is written to `Folder + "Copy.ghost"`;
- `isReplayExisting("Copy")` is true;
- `shareReplay("Copy")` returns the same bytes;
- `loadReplay("Copy")` gives a container named "Level_1_1", because the name comes from the file's content, as the editor test already notes;
- after `deleteSavedReplay("Copy")`, the file is gone, existence is false and sharing returns null.

It ends with `RefusesEscapingNames(tool, Application.persistentDataPath, bytes)` and `Game.NoErrors()`.

For the escape case, take "../../../Outside" on Android. Under the new lines the file that name reaches is `Application.persistentDataPath + "/Outside.ghost"`. The receive must not create it. Once the test writes that file itself, `isReplayExisting` must be false, `shareReplay` must return null, and `deleteSavedReplay` must leave it in place. Under the present lines this case is never run. The only escape file checked is `streamingAssetsPath + "/Outside.ghost"`, and a device build that resolved names against persistentDataPath could write or delete outside its folder without any test failing.

I also sharpen the editor test in the other direction. Right after `receiveReplay("Copy", bytes)` it asserts that `SavedFolder(RuntimePlatform.Android) + "Copy.ghost"` does not exist. The two tests then pin down both halves of the rule: the editor writes only to the streaming folder, and the device writes only to the persistent folder. This rests on persistentDataPath and streamingAssetsPath being different paths in the test environment. They are different in Unity, and I assume the test engine behaves the same way.

The new test depends on one more thing that probably holds but still has to be checked: that `Game.Fresh()` in `Level` clears both folders between tests. Otherwise a "Copy.ghost" or "Outside.ghost" left in the persistent folder by one test would make another fail. The editor test already relies on this for streamingAssets, and `ShownOpponentWithoutTestingRacesItsNumberedFile` relies on it for its `File.Copy` calls without overwrite, so the reset most likely covers whole folders.

No public name changes. The only additions are two private static helpers and one test, all inside the test class.

@@ -10,10 +10,17 @@
 {
 	/// <summary>
 	/// Replay files shipped with the game, and those saved or received on the editor platform, are
-	/// read and written here; the round-trip test runs as Android, and its saved file appears under
-	/// persistentDataPath instead.
+	/// read and written here; on Android the tool saves and receives under persistentDataPath
+	/// instead, in the folder SavedFolder gives.
 	/// </summary>
 	static string Folder { get { return Application.streamingAssetsPath + "/Ak_Replays/ReplaysContainer/AllReplays/"; } }
+
+	// Where a replay saved or received on the given platform is written: the same folder names
+	// below persistentDataPath on Android, Folder anywhere else.
+	static string SavedFolder(RuntimePlatform platform)
+	{
+		return platform == RuntimePlatform.Android ? Application.persistentDataPath + "/Ak_Replays/ReplaysContainer/AllReplays/" : Folder;
+	}
 
 	// A Challenge level loaded straight away (not from the level select), as the editor plays a scene.
 	static GhostTool Level(string name, RuntimePlatform platform = RuntimePlatform.WindowsEditor)
@@ -81,7 +88,7 @@
 		tool.saveRecordingFromCache("probe", false, "probe");
 		Engine.Frames(3);
 		Assert.Equal("probe", saved);
-		Assert.True(File.Exists(Application.persistentDataPath + "/Ak_Replays/ReplaysContainer/AllReplays/probe.ghost"));
+		Assert.True(File.Exists(SavedFolder(RuntimePlatform.Android) + "probe.ghost"));
 
 		string id = tool.loadReplay("probe");
 		// The root is first and the bone second, as recorded. Six samples leave 5 gaps; each 0.22
@@ -153,6 +160,8 @@
 		Assert.Equal(File.ReadAllBytes(Folder + "Level_1_1.ghost"), bytes);
 		tool.receiveReplay("Copy", bytes);
 		Assert.Equal(bytes, File.ReadAllBytes(Folder + "Copy.ghost"));
+		// On the editor nothing is written to the device folder.
+		Assert.False(File.Exists(SavedFolder(RuntimePlatform.Android) + "Copy.ghost"));
 		// Existence goes by file name, while the loaded container takes its name from the file's
 		// content: these bytes are Level_1_1's, and the last test shows a saved file begins with
 		// its name.
@@ -164,9 +173,18 @@
 		Assert.False(tool.isReplayExisting("Copy"));
 		Assert.Null(tool.shareReplay("Copy"));
 
-		// Folder lies three directories below streamingAssetsPath, so "../../../Outside" resolved
-		// from Folder is exactly the Outside.ghost in file.
-		string outside = "../../../Outside", file = Application.streamingAssetsPath + "/Outside.ghost";
+		// Folder lies three directories below streamingAssetsPath.
+		RefusesEscapingNames(tool, Application.streamingAssetsPath, bytes);
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// root lies three directories above the replay folder in use, so "../../../Outside" resolved
+	/// from that folder is exactly root's Outside.ghost; receiving under that name must not write it.
+	/// </summary>
+	static void RefusesEscapingNames(GhostTool tool, string root, byte[] bytes)
+	{
+		string outside = "../../../Outside", file = root + "/Outside.ghost";
 		tool.receiveReplay(outside, bytes);
 		Assert.False(File.Exists(file));
 		// The file is written directly so that the existence, share and delete calls face a real
@@ -176,6 +194,28 @@
 		Assert.Null(tool.shareReplay(outside));
 		tool.deleteSavedReplay(outside);
 		Assert.True(File.Exists(file));
+	}
+
+	[Fact]
+	public void DeviceReplayFolderCopiesDeletesAndRefusesNamesOutsideIt()
+	{
+		// On Android a received replay goes under persistentDataPath and never beside the shipped
+		// ones; the shipped file is read directly, as the tool shares from its own folder.
+		GhostTool tool = Level("MP_Level_2", RuntimePlatform.Android);
+		byte[] bytes = File.ReadAllBytes(Folder + "Level_1_1.ghost");
+		string saved = SavedFolder(RuntimePlatform.Android);
+		tool.receiveReplay("Copy", bytes);
+		Assert.Equal(bytes, File.ReadAllBytes(saved + "Copy.ghost"));
+		Assert.False(File.Exists(Folder + "Copy.ghost"));
+		Assert.True(tool.isReplayExisting("Copy"));
+		Assert.Equal(bytes, tool.shareReplay("Copy"));
+		Assert.Equal("Level_1_1", Replay(tool.loadReplay("Copy")).name);
+		tool.deleteSavedReplay("Copy");
+		Assert.False(File.Exists(saved + "Copy.ghost"));
+		Assert.False(tool.isReplayExisting("Copy"));
+		Assert.Null(tool.shareReplay("Copy"));
+		// The device folder lies three directories below persistentDataPath.
+		RefusesEscapingNames(tool, Application.persistentDataPath, bytes);
 		Game.NoErrors();
 	}
 
